A customer update message holds every value that is set on it, even when that value is the same as in the customer record it was read from, and nothing can tell whether an update changes anything at all. It should be possible to start an update from a record already read, reduce it to the values that really differ, and ask whether anything is left. A block flag and its date must stay together. Comparing with another customer's record, or another revision, must be refused. The update constructor's meaningless self-assignments should go too. The serialized form and existing callers must not be affected.

UpdateCustomer1 is built around one idea: each optional field is an object that is null until its setter runs, so the message can carry a partial update. That only pays off if somebody decides which setters to call. At present the class offers no help with that decision. A setter such as BlockedSince stores whatever it receives, and the message has no notion of what the record held before.

The customer management code fills an update by copying properties such as City, Country, Deposit, GroupCounting and Blocked from a customer object. Whether any of that is conditional still has to be checked, but a plain copy makes every one of those fields non-null, changed or not, unless the copied string is itself null. The receiver probably reads null as "leave alone", so an update filled that way probably rewrites values the operator never touched. An edit that changes nothing also looks like a full update.

The constructor adds to the confusion. It takes only customerId and recordModificationDate, yet its body also holds assignments such as this.title = title. No parameter is called title, so both sides name the same field and the statement copies null onto itself. It reads as if the optional values were filled there, which is the opposite of what the class does. Reducing the body to the two real assignments leaves every field exactly as it is now and makes the partial nature of the message obvious.

For the feature itself I want the comparison to live in UpdateCustomer1, because its optional fields are private and its setters are write-only. Any outside code would have to compare before calling each setter, which means repeating the same condition for every property at every place that builds an update. A single method, DropUnchanged, which takes a CustomerData1 and resets equal fields to null, lets callers go on filling the message as they like and then reduce it once.

The alternative the code suggests is to hand the record to the constructor and let each setter compare as it runs. That needs a reference to the record inside the message, and the message is [Serializable], so the reference would have to be kept out of the serialized data. It would also make each setter's result depend on hidden state. Working on the fields already there avoids both: I add only methods and a property, so the set of serialized fields and their names stays as it is.

The comparison can be one small helper, ChangedOrNull, built on the static object.Equals. It compares boxed values by value, not by reference, which matters because every DateTime, decimal, bool and int is boxed separately on each side. If the update's value is null the helper returns null whatever the record holds, so an unset field never turns into a set one. If the two are equal it returns null, and otherwise it returns the value that was set.

Take a record with city "Graz" and deposit 50, and an update on which City is set to "Graz" and Deposit to 50.00. Today city holds the string and deposit a boxed decimal, and both go out as values. After DropUnchanged both are null, since decimal equality ignores the trailing zeros, and HasChanges is false, so a caller can skip sending. If City is set to "Linz" instead, city keeps "Linz", deposit becomes null and HasChanges is true.

Blocked and BlockedSince need more care. The existing comment says they are set independently, and that stays true of the setters. But when a record has blocked false with some earlier date, and the update sets Blocked to true with that same date, a field-by-field comparison would send the flag without its date. How the receiver treats a lone flag is unknown to me, so the safer rule is to treat them as a pair: both are reset only when neither differs. With that example both remain as set. If the caller sets only one of them, the other stays null, because the method never fills anything in.

Comparing against the wrong record would be worse than not comparing. If the record belongs to another customer, a genuine change could coincide with that customer's value and vanish silently. The same holds for a different revision of the same customer, where a value that equals the newer record may differ from the one the update was based on. The message already carries customerId and recordModificationDate, so I check both and throw an ArgumentException on a mismatch, before any field is touched.

To make the matching pair easy to obtain, CustomerData1 gets CreateUpdate, which passes its own customerId and recordModificationDate to the existing public constructor. An update started this way always passes the check against that record. The current way of constructing an update remains available, so code that calls the constructor directly needs no change and sends exactly what it sends today until it opts in.

HasChanges is a plain test of the optional fields for non-null. I leave customerId and recordModificationDate out, since they identify the record and are present in every update. It works without DropUnchanged as well, but then it only says whether some setter was given a non-null value, and its comment should say so. A list of fields is longer than reflection would be, but it is explicit and fails to compile if a field is ever renamed.

One limit stays. Setting a string property to null looks the same as never setting it, so null still cannot express "clear this field", and such an update reports no change. An empty string can: where the record holds null and the update sets "", object.Equals gives false and the empty string is kept. I prefer not to treat the two as equal, because that would decide on the caller's behalf that they mean the same to the receiver. The maxLevelsPerCarPark data in CustomerData1 has no counterpart in the update message, so it takes no part in the comparison.

A few comments have to follow. The field comment promises null only until the setter runs, which is no longer the whole story once a field can be reset. The comment on Blocked should mention the pair rule, and the descriptions at the top and on CustomerData1 should mention the new entry points, so that a reader of the reply finds the way to an update.

Tests should start from a CustomerData1 instance, which in its default state has customerId 0, null strings and a blockedSince of DateTime.MinValue. An update from CreateUpdate with Blocked set to false and BlockedSince set to DateTime.MinValue should report changes first and none after DropUnchanged. Setting Blocked to true with the same date should keep both fields, which needs a look at the private fields or the serialized message. A further test should pass an update built for customer 1 and expect the ArgumentException with its values still in place, and another should do the same for a differing modification date.

@@ -5,7 +5,8 @@
  * with its concrete type. UpdateCustomer1 holds most fields as object, and each one stays null
  * until its setter is called. The create message is filled at construction and the update message
  * through write-only setters, while the reply offers read-only getters plus a method that copies
- * its per-car-park level array.
+ * its per-car-park level array. The reply can also start an update message for its record, and
+ * that message can drop the values that equal the record and tell whether any remain.
  */
 namespace TorvoZo.Parking.Hci
 {
@@ -98,7 +99,8 @@
 		/// <summary>
 		/// Each optional field is object: null until its setter runs, otherwise a string or a boxed
 		/// DateTime, decimal, bool or int, so an unset bool stays distinguishable from one set to
-		/// false.
+		/// false. DropUnchanged turns a field back to null when its value equals the one in the
+		/// record.
 		/// </summary>
 		private object title;
 		private object lastName;
@@ -138,28 +140,6 @@
 					: base( 11, 1, 1 )
 		{
 			this.customerId = customerId;
-			this.title = title;
-			this.lastName = lastName;
-			this.firstName = firstName;
-			this.street = street;
-			this.pCode = pCode;
-			this.city = city;
-			this.country = country;
-			this.taxNumber = taxNumber;
-			this.idDocumentNumber = idDocumentNumber;
-			this.telephone = telephone;
-			this.rentalAgreementNumber = rentalAgreementNumber;
-			this.remarks = remarks;
-			this.beginDate = beginDate;
-			this.teminationDate = teminationDate;
-			this.deposit = deposit;
-			this.trackMaxLevelPerCarPark = trackMaxLevelPerCarPark;
-			this.maxLevelTotal = maxLevelTotal;
-			this.entryAllowedIfMaxLevel = entryAllowedIfMaxLevel;
-			this.ticketReturnAllowed = ticketReturnAllowed;
-			this.groupCounting = groupCounting;
-			this.blocked = blocked;
-			this.blockedSince = blockedSince;
 			this.recordModificationDate = recordModificationDate;
 		}
 		/// <summary>
@@ -316,7 +296,8 @@
 		}
 		/// <summary>
 		/// Blocked and BlockedSince are set independently; nothing here requires one when the other
-		/// is given.
+		/// is given. DropUnchanged treats them as a pair: a change to either one keeps both as
+		/// they were set.
 		/// </summary>
 		public bool Blocked
 		{
@@ -331,6 +312,90 @@
 			{
 				blockedSince = value;
 			}
+		}
+		/// <summary>
+		/// True when at least one optional field holds a value. Without a prior DropUnchanged this
+		/// only says that some setter was given a non-null value, not that it differs from the
+		/// record.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return title != null
+					|| lastName != null
+					|| firstName != null
+					|| street != null
+					|| pCode != null
+					|| city != null
+					|| country != null
+					|| taxNumber != null
+					|| idDocumentNumber != null
+					|| telephone != null
+					|| rentalAgreementNumber != null
+					|| remarks != null
+					|| beginDate != null
+					|| teminationDate != null
+					|| deposit != null
+					|| trackMaxLevelPerCarPark != null
+					|| maxLevelTotal != null
+					|| entryAllowedIfMaxLevel != null
+					|| ticketReturnAllowed != null
+					|| groupCounting != null
+					|| blocked != null
+					|| blockedSince != null;
+			}
+		}
+		/// <summary>
+		/// Resets to null every optional field whose value equals the one in the given record, so
+		/// that only real changes remain. The record must have the customer key and modification
+		/// date of this update; otherwise ArgumentException is thrown and nothing is reset.
+		/// </summary>
+		public void DropUnchanged( CustomerData1 current )
+		{
+			if ( current.CustomerId != customerId
+				|| current.RecordModificationDate != recordModificationDate )
+			{
+				throw new ArgumentException(
+					"The record is not the one this update was made for.", "current" );
+			}
+			title = ChangedOrNull( title, current.Title );
+			lastName = ChangedOrNull( lastName, current.LastName );
+			firstName = ChangedOrNull( firstName, current.FirstName );
+			street = ChangedOrNull( street, current.Street );
+			pCode = ChangedOrNull( pCode, current.PCode );
+			city = ChangedOrNull( city, current.City );
+			country = ChangedOrNull( country, current.Country );
+			taxNumber = ChangedOrNull( taxNumber, current.TaxNumber );
+			idDocumentNumber = ChangedOrNull( idDocumentNumber, current.IdDocumentNumber );
+			telephone = ChangedOrNull( telephone, current.Telephone );
+			rentalAgreementNumber = ChangedOrNull( rentalAgreementNumber,
+													current.RentalAgreementNumber );
+			remarks = ChangedOrNull( remarks, current.Remarks );
+			beginDate = ChangedOrNull( beginDate, current.BeginDate );
+			teminationDate = ChangedOrNull( teminationDate, current.TeminationDate );
+			deposit = ChangedOrNull( deposit, current.Deposit );
+			trackMaxLevelPerCarPark = ChangedOrNull( trackMaxLevelPerCarPark,
+													current.TrackMaxLevelPerCarPark );
+			maxLevelTotal = ChangedOrNull( maxLevelTotal, current.MaxLevelTotal );
+			entryAllowedIfMaxLevel = ChangedOrNull( entryAllowedIfMaxLevel,
+													current.EntryAllowedIfMaxLevel );
+			ticketReturnAllowed = ChangedOrNull( ticketReturnAllowed,
+													current.TicketReturnAllowed );
+			groupCounting = ChangedOrNull( groupCounting, current.GroupCounting );
+			if ( ChangedOrNull( blocked, current.Blocked ) == null
+				&& ChangedOrNull( blockedSince, current.BlockedSince ) == null )
+			{
+				blocked = null;
+				blockedSince = null;
+			}
+		}
+		/// <summary>
+		/// Compares by value, boxed types included. A null value was never set and stays null.
+		/// </summary>
+		private static object ChangedOrNull( object value, object currentValue )
+		{
+			return object.Equals( value, currentValue ) ? null : value;
 		}
 	}
 
@@ -390,7 +455,7 @@
 	/// <summary>
 	/// Holds the CreateCustomer1 fields plus maxLevelsPerCarPark and uses 5 as the second base
 	/// argument. Its only constructor assigns no fields, so a newly constructed instance holds
-	/// default values.
+	/// default values. CreateUpdate starts an UpdateCustomer1 for the record held here.
 	/// </summary>
 	[Serializable]
 	internal class CustomerData1 : MessageData
@@ -603,5 +668,13 @@
 				return this.recordModificationDate;
 			}
 		}
+		/// <summary>
+		/// Returns an update message with this record's key and modification date and no optional
+		/// field set, so that its DropUnchanged accepts this record.
+		/// </summary>
+		public UpdateCustomer1 CreateUpdate()
+		{
+			return new UpdateCustomer1( this.customerId, this.recordModificationDate );
+		}
 	}
 }
